The screen tips on the four results ribbon buttons (check performance, review spec sheet, verify geometry, review profiles) only open while the button is enabled. When a results view is not available and its button is greyed out, hovering over it shows nothing, although that is when a user most needs to read what the button is for. All four buttons should show their usual tip whether they are enabled or disabled. Captions, tip texts, images, button order and what a click does should stay as they are.

Each results button gets its tip in the same way today. A localized string becomes both the tip header and the button caption, the footer separator is collapsed, a second localized string becomes the content, and the tip is assigned to the button's ToolTip property. Nothing in that sequence says what should happen while the button is disabled, so the framework default decides.

In WPF that default is the attached property ToolTipService.ShowOnDisabled, which is false. An element with IsEnabled false keeps its tip closed on hover, however completely the tip has been filled in. These buttons can end up in that state without any code here touching IsEnabled: _ReviewProfiles, for example, has its Command set to NavigateToForm, and a command source is disabled whenever its command reports that it cannot execute. I expect NavigateToForm to refuse when there is nothing to show, probably before a calculation has produced results, but its exact condition still has to be checked. The ribbon library could also bring its own default for this property; stating the value explicitly makes the behaviour independent of that.

Take the spec sheet button. Its header and caption come from ShellApp.Btn_ReviewSpecSheet and its content from ShellApp.Ribbon_ReviewSpecSheet_tasc. With the command executable, IsEnabled is true and the tip opens on hover, both under the present lines and under the new ones. With the command not executable, IsEnabled is false. The present lines leave ShowOnDisabled at the framework's false, so the pointer rests on a grey button and no tip appears. Under the new lines the property is true on that button, and the same header and content appear.

The smallest fix would be one extra statement next to each ToolTip assignment. I prefer to gather the tip setup in one private method, AttachScreenTip, which takes the button, its tip, the caption and the description. The four sequences are identical apart from those values, and this fault is a setting that is missing from all of them. With one place to state it, the four buttons cannot drift apart, and a fifth results button would get the right behaviour by using the same call. The chained assignment moves into the method together with the comment that explains it, so header and caption still share one string.

I also consider keeping the buttons enabled and refusing the click instead. That would change what the user is told about availability and would work against the command binding, so I leave the enabled state entirely to the command. A separate text explaining why a button is unavailable would be helpful too, but it needs new localized strings and a known reason for the refusal. The existing description is already useful on a grey button.

The property has to be set on the button, not on the tip, because the tool tip service reads it from the element under the pointer. I write System.Windows.Controls.ToolTipService in full, in the same way that the sizing mode is written out with its namespace in this class. The method needs no instance state, so it can be static. Names, images, command parameters, sizing and the calls to Add are untouched, and the constructor that TascAppViews calls with the application name, event aggregator and data service keeps its signature.

One edge is worth keeping in mind: the setting is applied once during Initialize, while the enabled state can change at any time afterwards. That is fine, because ShowOnDisabled is consulted when the pointer hovers and not when the tip is assigned. A button that switches between enabled and disabled keeps showing its tip in both states.

A test should run Initialize and then check, for each of the four buttons, that ToolTipService.GetShowOnDisabled returns true, that ToolTip is the matching screen tip, and that the header equals the caption. The content should equal the matching _tasc string, which guards against two descriptions being swapped between buttons. A manual hover over a greyed button in the running ribbon is still worthwhile, since the popup itself is hard to pin down in a unit test.

@@ -56,12 +56,7 @@
         public override void Initialize()
         {
             #region CheckPerformance
-            // One localized string feeds both the tip header and the button caption through the
-            // chained assignment.
-            _CheckPerformanceTip.Header = _CheckPerformance.Caption = ShellApp.Btn_CheckPerformance;
-            _CheckPerformanceTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _CheckPerformanceTip.Content = ShellApp.Ribbon_CheckPerformance_tasc;
-            _CheckPerformance.ToolTip = _CheckPerformanceTip;
+            AttachScreenTip(_CheckPerformance, _CheckPerformanceTip, ShellApp.Btn_CheckPerformance, ShellApp.Ribbon_CheckPerformance_tasc);
             // The name is a fixed identifier with a Tasc prefix, independent of the localized
             // caption.
             _CheckPerformance.Name = "ButtonToolTascCheckPerformance";
@@ -82,10 +77,7 @@
             #endregion
 
             #region ReviewSpecSheet
-            _ReviewSpecSheetTip.Header = _ReviewSpecSheet.Caption = ShellApp.Btn_ReviewSpecSheet;
-            _ReviewSpecSheetTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _ReviewSpecSheetTip.Content = ShellApp.Ribbon_ReviewSpecSheet_tasc;
-            _ReviewSpecSheet.ToolTip = _ReviewSpecSheetTip;
+            AttachScreenTip(_ReviewSpecSheet, _ReviewSpecSheetTip, ShellApp.Btn_ReviewSpecSheet, ShellApp.Ribbon_ReviewSpecSheet_tasc);
             _ReviewSpecSheet.Name = "ButtonToolTascReviewSpecSheet";
             _ReviewSpecSheet.LargeImage = EDRImageResources.ReviewSpecSheet;
             // Same three-part layout, with identical leading text and tab caption: "TEMA Sheet",
@@ -99,10 +91,7 @@
             #endregion
 
             #region VerifyGeometry
-            _VerifyGeometryTip.Header = _VerifyGeometry.Caption = ShellApp.Btn_VerifyGeometry;
-            _VerifyGeometryTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _VerifyGeometryTip.Content = ShellApp.Ribbon_VerifyGeometry_tasc;
-            _VerifyGeometry.ToolTip = _VerifyGeometryTip;
+            AttachScreenTip(_VerifyGeometry, _VerifyGeometryTip, ShellApp.Btn_VerifyGeometry, ShellApp.Ribbon_VerifyGeometry_tasc);
             _VerifyGeometry.Name = "ButtonToolTascVerifyGeometry";
             _VerifyGeometry.LargeImage = EDRImageResources.VerifyGeometry;
             // The leading text can hold spaces and an ampersand, since it is just what precedes
@@ -117,10 +106,7 @@
             #endregion
 
             #region ReviewProfiles
-            _ReviewProfilesTip.Header = _ReviewProfiles.Caption = ShellApp.Btn_ReviewProfiles;
-            _ReviewProfilesTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _ReviewProfilesTip.Content = ShellApp.Ribbon_ReviewProfiles_tasc;
-            _ReviewProfiles.ToolTip = _ReviewProfilesTip;
+            AttachScreenTip(_ReviewProfiles, _ReviewProfilesTip, ShellApp.Btn_ReviewProfiles, ShellApp.Ribbon_ReviewProfiles_tasc);
             _ReviewProfiles.Name = "ButtonToolTascReviewProfiles";
             _ReviewProfiles.LargeImage = EDRImageResources.ReviewPerformanceProfiles;
             // Same three-part layout: "Analysis along Tubes", form key frmTasOutDetTS, tab caption
@@ -133,6 +119,27 @@
             Add(_ReviewProfiles);
             #endregion
         }
+
+        /// <summary>
+        /// Captions a results button and gives it a screen tip that also opens while the button is
+        /// disabled.
+        /// </summary>
+        /// <param name="button">The button to caption.</param>
+        /// <param name="tip">The screen tip that belongs to the button.</param>
+        /// <param name="caption">The localized caption, also used as the tip header.</param>
+        /// <param name="description">The localized tip text.</param>
+        private static void AttachScreenTip(ButtonTool button, XamRibbonScreenTip tip, string caption, string description)
+        {
+            // One localized string feeds both the tip header and the button caption through the
+            // chained assignment.
+            tip.Header = button.Caption = caption;
+            tip.FooterSeparatorVisibility = Visibility.Collapsed;
+            tip.Content = description;
+            button.ToolTip = tip;
+            // By default WPF keeps the tool tip of a disabled element closed, and a button is
+            // disabled whenever its command cannot execute.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(button, true);
+        }
         #endregion
         #endregion
     }
